When a report is shown in the viewer, only data sets backed by a SQL source get any rows. A data set on any other kind of source is silently left without data, and a host application that already holds those rows has no way to pass them in. Let the host hand over ready-made tables by data set name when filling the viewer, and let it ask which data sets the report cannot query itself. A supplied name that matches no data set must be reported before the viewer is touched. Existing calls must behave as they do now.

FillControl is where a report meets real data. It generates the XML, clears and resets the viewer, and calls ParseDataSources to give the local report its tables. The only table that method can produce comes from a SqlDataAdapter, so whatever the report declares, the rows must come from a SQL connection opened on the spot.

The loop in ParseDataSources takes each data set, looks up the source its query names, and throws if there is none. It then goes on only when the DataProvider of that source equals DataProviderEn.SQL. There is no else branch. A data set on any other provider falls through, nothing is added for its name, and the caller gets no sign that this happened.

Take a report with two data sets, Orders on a SQL source and Rates on a source of another provider. Under the present code the loop adds one ReportDataSource, named Orders, and passes over Rates. The definition loaded afterwards still declares both, so the viewer probably complains about a missing data source for Rates, or shows that part empty. The host may have the rates in memory and still cannot offer them through this method.

A host could add to the viewer's DataSources collection itself, but the timing works against it. Anything added before the call is probably lost when FillControl clears and resets the viewer, and anything added afterwards comes once RefreshReport has already been called. The natural moment is inside ParseDataSources, between the reset and the loading of the definition, so that is where supplied tables have to enter.

I considered supporting more providers in the loop instead. That means picking a connection class per provider, and it still does nothing for rows that come from no database at all. Accepting a DataTable covers all those cases at once, and DataTable is already what the loop binds to the viewer, so no new kind of value enters the class.

The other choice is whether the tables live on the Report or travel with the call. A property would keep them after the viewer is filled and raise the question of whether they belong to the saved definition. They do not: they are input to one display. So I pass them as a third argument of FillControl, a dictionary from data set name to table, and the two-argument form forwards null. With null, FindSuppliedTable returns null for every data set and the loop goes the way it goes today.

A supplied table takes precedence over the query. If the host passes a table for Orders, the loop binds it and continues without reading the data set's query or looking up its source. That lets a host show sample rows for a SQL data set with no connection, and it lets a data set whose source name matches nothing be shown, where the lookup would otherwise throw "Incorrect data source name". Without a supplied table that exception stays as it is.

The dictionary brings one new hazard, the misspelled key. If the host passes a table under rates while the data set is called Rates, a plain lookup misses and the result is the same silent gap I am trying to close. CheckSuppliedNames therefore compares every key with the data set names and throws an ArgumentException naming the key that has no match. The comparison is exact, so case counts, even if the dictionary itself was built with a looser comparer.

Where that check runs matters. I place it after the XML is generated but before Clear and Reset, so a wrong name leaves the viewer showing whatever it showed before. A null viewer still returns at the top without any check.

The host also needs to know which names to supply. It could walk the data sets and their sources itself, but the rule that only SQL is queried sits inside a private loop, and a copy of it elsewhere would go stale as soon as another provider is handled. GetUnqueriedDataSetNames answers the question from the same IsQueried test the loop uses. For the example report it returns a list holding only Rates. It opens no connection, so it is cheap to call before filling.

For a data set whose source name matches nothing, I have that method list the name instead of throwing. A supplied table is enough to show such a data set, so from the host's side it belongs with the others that need one. IsQueried treats a null source as not queried for this reason. In the loop the existing throw comes before that test, so the null case never reaches it there.

With the new argument the example works out like this. Passing a table under Rates leaves the viewer with two report data sources, Orders filled by its query and Rates holding the caller's table itself, not a copy. Passing the same table under rates throws with a message that begins "No data set named 'rates' in the report", and nothing in the viewer has changed. A key that is right but maps to a null table counts as not supplied, so that data set is handled as it is today.

Two comments need care. The dataTable field is described as holding the table of the last SQL data set, which stops being exact once a SQL data set can be served without a query. I reword it to say the last one that was queried, and that supplied tables are not kept there. The summary at the top of the class also says tables are filled from SQL sources, so it gets the second origin too.

Tests should pin down the supplied path without needing a database. One report with a single non-SQL data set and a table passed for it should leave one entry in LocalReport.DataSources, with the right name and the same table instance as its value. A second should give a SQL data set an unusable connection string and a supplied table, and check that filling it opens no connection. A third should pass a wrong name and check both the ArgumentException and that data sources already in the viewer survive. The last should check the listed names for a SQL source, another provider and a missing source.

@@ -4,8 +4,9 @@
  * LoadFromFile or LoadFromStream, builds a Report from a Report element and then recomputes its
  * size. SerializeAsTag writes it back in RDL2005 or RDL2008 layout, and GenerateXML,
  * GenerateRawXML, Serialize and GenerateReport wrap that in different outputs. FillControl loads
- * the generated XML into a ReportViewer after filling data tables from SQL data sources. Most page
- * properties forward to the Page object, so Page must be set before they are used.
+ * the generated XML into a ReportViewer after filling data tables from SQL data sources or taking
+ * them from the caller. Most page properties forward to the Page object, so Page must be set
+ * before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 		new const string XML_CYRAVEX_NAMESPACE = "http://schemas.vendor.example/cyravex/reportdesigner";
 
         /// <summary>
-        /// Receives each table filled in ParseDataSources; after a call it holds the table of the
-        /// last SQL data set.
+        /// Receives each table filled by a query in ParseDataSources; after a call it holds the
+        /// table of the last SQL data set that was queried. Tables supplied by the caller are not
+        /// kept here.
         /// </summary>
         DataTable dataTable;
 
@@ -695,10 +697,23 @@
 
         public void FillControl(ReportViewer reportViewer, RDLVersion.Version version)
         {
+            FillControl(reportViewer, version, null);
+        }
+
+        /// <summary>
+        /// Fills the viewer, taking the rows of a data set from suppliedTables when it has a table
+        /// under the data set's name. The other data sets are queried as usual. A null dictionary
+        /// supplies nothing, and a null table counts as not supplied. A name that belongs to no
+        /// data set throws an ArgumentException before the viewer is cleared.
+        /// </summary>
+        public void FillControl(ReportViewer reportViewer, RDLVersion.Version version, IDictionary<string, DataTable> suppliedTables)
+        {
             if (reportViewer == null)
                 return;
 
             string xml = GenerateXML(version);
+
+            CheckSuppliedNames(suppliedTables);
 
             if (xml != null)
             {
@@ -707,7 +722,7 @@
                 reportViewer.Clear();
                 reportViewer.Reset();
 
-                ParseDataSources(reportViewer);
+                ParseDataSources(reportViewer, suppliedTables);
 
                 // The definition is passed to the local report as the UTF-8 bytes of the generated
                 // string, in a memory stream.
@@ -716,7 +731,69 @@
             }
         }
 
-        private void ParseDataSources(ReportViewer reportViewer)
+        /// <summary>
+        /// Names the data sets that FillControl cannot query itself, because their data source is
+        /// missing or is not SQL. Each of them needs a table supplied by the caller.
+        /// </summary>
+        public List<string> GetUnqueriedDataSetNames()
+        {
+            List<string> names = new List<string>();
+
+            if (DataSources == null || DataSets == null)
+                return names;
+
+            foreach (DataSet dataSet in DataSets)
+            {
+                if (!IsQueried(DataSources.GetByName(dataSet.Query.DataSourceName)))
+                    names.Add(dataSet.Name);
+            }
+
+            return names;
+        }
+
+        private static bool IsQueried(DataSource source)
+        {
+            return source != null && source.ConnectionProperties.DataProvider == DataProviderEn.SQL;
+        }
+
+        /// <summary>
+        /// Throws when a supplied name belongs to no data set, since that table would otherwise be
+        /// ignored without a sign. Names are compared exactly, including case.
+        /// </summary>
+        private void CheckSuppliedNames(IDictionary<string, DataTable> suppliedTables)
+        {
+            if (suppliedTables == null)
+                return;
+
+            foreach (string name in suppliedTables.Keys)
+            {
+                bool found = false;
+
+                foreach (DataSet dataSet in DataSets)
+                {
+                    if (dataSet.Name == name)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    throw new ArgumentException("No data set named '" + name + "' in the report", "suppliedTables");
+            }
+        }
+
+        private static DataTable FindSuppliedTable(DataSet dataSet, IDictionary<string, DataTable> suppliedTables)
+        {
+            DataTable table = null;
+
+            if (suppliedTables != null && !string.IsNullOrEmpty(dataSet.Name))
+                suppliedTables.TryGetValue(dataSet.Name, out table);
+
+            return table;
+        }
+
+        private void ParseDataSources(ReportViewer reportViewer, IDictionary<string, DataTable> suppliedTables)
         {
             if (reportViewer == null)
                 return;
@@ -724,10 +801,19 @@
             if (DataSources == null || DataSets == null)
                 return;
 
-            // Each data set's query names its data source. A name with no matching source throws,
-            // and data sets whose source is not SQL are skipped, so they get no data.
+            // A supplied table is bound as it is, without looking at the data set's query or
+            // source. Otherwise the query names the data source: a name with no matching source
+            // throws, and data sets whose source is not SQL are skipped, so they get no data.
             foreach(DataSet dataSet in DataSets)
             {
+                DataTable suppliedTable = FindSuppliedTable(dataSet, suppliedTables);
+
+                if (suppliedTable != null)
+                {
+                    reportViewer.LocalReport.DataSources.Add(new ReportDataSource(dataSet.Name, suppliedTable));
+                    continue;
+                }
+
                 string dsName = dataSet.Query.DataSourceName;
 
                 DataSource source = DataSources.GetByName(dsName);
@@ -735,7 +821,7 @@
                 if (source == null)
                     throw new Exception("Incorrect data source name");
 
-                if (source.ConnectionProperties.DataProvider == DataProviderEn.SQL)
+                if (IsQueried(source))
                 {
                     System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(source.ConnectionString);
 
